Native alerts can attach to the wrong window or get lost. When `productName` is unset or empty, the title lookup does not return "no window" as its comment claims. It can return some unrelated top-level window. A window of another program with the same title can also be taken as the owner. Titles outside the ANSI code page never match, because the lookup uses the narrow API. When no owner is found, the box is not modal to the game at all.

Alerts should be owned only by this process's own window, found by its exact title. When there is no such window, the box should still block the calling thread's windows instead of floating free.

Today `GetWindowHandle` is a one-liner that calls `FindWindow(null, productName)` and hands the result straight to `MessageBox` as the owner. The comment above it says that an unset or unmatched `productName` yields `IntPtr.Zero`. For the unmatched case that is right. For the unset case it is not. `FindWindow` with both class and title null does not fail; it matches any top-level window. So with `productName` null, the first top-level window in z-order becomes the owner. That window can belong to a completely different application. An empty string has a similar problem: it matches a window whose title is empty, and such windows are common.

There is a second weakness in the same lookup. A title match alone says nothing about which process owns the window. A launcher, a file explorer folder or a second copy of the game with the title "Example Game" would do just as well as our own. The message box would then be owned by a foreign window. Our window would stay enabled behind it, and the box might appear over another program.

Third, the `FindWindow` import has no `CharSet`, so the marshaller uses ANSI and binds to the narrow entry point. The title string goes through the system code page. A product name with characters that code page cannot represent, such as Japanese kana on a Western system, probably turns into question marks and never matches the real window title. `MessageBox` was already declared Unicode for exactly this reason, so the two imports disagree.

Finally, when no owner is found, `MessageBox` is called with a null owner and only the icon or button bits. That box is not tied to any window. The game window stays interactive, and the box can end up behind it.

All four issues concern one thing: choosing the owner of the alert and behaving sensibly when there is none. I fix them together.

For the lookup, I walk the top-level windows with a given title using `FindWindowEx`, passing the previous hit as the "child after" argument. For each hit, I ask `GetWindowThreadProcessId` which process owns it and compare that with `GetCurrentProcessId`. The first window that belongs to us is returned. If the walk runs out, the result is `IntPtr.Zero`. Before any of that, a null or empty `productName` returns `IntPtr.Zero` immediately, which makes the old comment's promise true. I rewrite the comment to describe the process filter as well.

I considered `EnumWindows` with a callback, since it is the textbook way to filter windows. It needs a delegate type and a string buffer per window to read titles, which is more marshalling than this small helper deserves. The `FindWindowEx` loop keeps the title match inside user32, so it matches the way `FindWindow` matched before.

`FindWindow` itself stays public with the same signature, because other code may call it. I only give it `CharSet = CharSet.Unicode`, so it binds to the wide entry point like `MessageBox` and the new `FindWindowEx` import. Existing callers keep compiling, and a Unicode title now survives the trip. The new helper imports are private, so they add nothing to the public surface.

For the ownerless case, I add a small private `Show` helper that both `Error` and `InfoOkCancel` route through. It resolves the owner once. If the owner is `IntPtr.Zero`, it ORs `MB_TASKMODAL` (0x00002000) into the type. With a null owner, that flag makes Windows disable all top-level windows of the calling thread while the box is up, which is what an owner would have given us. When an owner is found, the type is passed unchanged. I put the flag in its own small enum next to `DialogIcon`, following how the file already names its bit values. The comment on `Error` claimed only the icon bit is set; that is no longer true when there is no owner, so I reword it to talk about the button bits staying zero.

Two examples. With `productName` left null today, `Error("Save failed.", "Error")` calls `MessageBox` with whatever window `FindWindow(null, null)` returns first, with type 0x10. After the fix, `GetWindowHandle` returns `IntPtr.Zero` without calling user32. The box is shown with type 0x10 | 0x2000, which is 0x2010, so the calling thread's windows are disabled until it closes.

In the other example, `productName` is "Example Game" and this process created a window with that title. Before the fix, `FindWindow` returns that handle when it is the first window with the title, but it could return a foreign window with the same title instead. After the fix, the loop skips any foreign window and returns ours. `Error` then passes type 0x10 exactly as before, and `InfoOkCancel` passes 0x1. That is the program's known usage: it sets the name, creates a window with that title in its own process, prints the handle and shows both boxes. It still gets its own window's handle and the same button results.

The edge cases are mostly about the loop and the flag. `GetWindowThreadProcessId` returning zero for a window that vanished mid-walk leaves `windowProcess` at zero. That never equals our process id, so the window is simply skipped and the walk continues from that handle. A title that matches no window ends the loop on the first call. Several windows of our own with the same title yield the first one found, just as `FindWindow` would. `MB_TASKMODAL` only affects the thread that calls `MessageBox`. If alerts come from a worker thread, the game's main window is probably still not disabled, but that is no worse than today.

A test should pin down four things: null and empty `productName` give `IntPtr.Zero`; a same-titled window created in another process is not returned; a window created in the test process is returned; and a non-ASCII title created through the wide API is found.

@@ -30,6 +30,15 @@
         /// A stop-sign icon appears in the message box.
         /// </summary>
         MB_ICONSTOP = 0x00000010,
+    }
+
+    public enum DialogModality : uint
+    {
+        /// <summary>
+        /// With no owner window, all top-level windows of the calling thread are disabled
+        /// while the message box is shown.
+        /// </summary>
+        MB_TASKMODAL = 0x00002000,
     }
 
     public enum DialogResult : int
@@ -70,8 +79,20 @@
     
     public static string productName;
     
+    /// <summary>
+    /// Unicode binds the wide-character FindWindow, so titles outside the ANSI code page still match.
+    /// </summary>
+    [DllImport("User32.dll", CharSet = CharSet.Unicode)]
+    public static extern IntPtr FindWindow(string lpszClass, string lpszTitle);
+
+    [DllImport("User32.dll", CharSet = CharSet.Unicode)]
+    static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
+
     [DllImport("User32.dll")]
-    public static extern IntPtr FindWindow(string lpszClass, string lpszTitle);
+    static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+    [DllImport("Kernel32.dll")]
+    static extern uint GetCurrentProcessId();
     
     /// <summary>
     /// Unicode binds the wide-character MessageBox, so text is passed as UTF-16. SetLastError keeps
@@ -86,20 +107,47 @@
     );
     
     /// <summary>
-    /// FindWindow with a null class matches on the window title alone. If productName is unset or
-    /// matches no window, the handle is IntPtr.Zero and the box opens without an owner window.
+    /// Finds a top-level window of this process whose title is productName. Windows of other
+    /// processes with the same title are skipped. If productName is null or empty, or no window of
+    /// this process carries that title, the handle is IntPtr.Zero and the box opens without an owner window.
     /// </summary>
-    public static IntPtr GetWindowHandle() 
-        => FindWindow(null, productName);
+    public static IntPtr GetWindowHandle()
+    {
+        if (string.IsNullOrEmpty(productName))
+            return IntPtr.Zero;
+
+        uint ownProcess = GetCurrentProcessId();
+        IntPtr hwnd = IntPtr.Zero;
+        while ((hwnd = FindWindowEx(IntPtr.Zero, hwnd, null, productName)) != IntPtr.Zero)
+        {
+            uint windowProcess;
+            GetWindowThreadProcessId(hwnd, out windowProcess);
+            if (windowProcess == ownProcess)
+                return hwnd;
+        }
+        return IntPtr.Zero;
+    }
 
     /// <summary>
-    /// Only the icon bit is set, so the button bits are zero (MB_OK) and just an OK button appears.
+    /// Shows the box owned by the game window. Without an owner, MB_TASKMODAL is added so the
+    /// calling thread's windows are still disabled and the box cannot be lost behind them.
+    /// </summary>
+    static DialogResult Show(string text, string caption, uint type)
+    {
+        IntPtr owner = GetWindowHandle();
+        if (owner == IntPtr.Zero)
+            type |= (uint) DialogModality.MB_TASKMODAL;
+        return MessageBox(owner, text, caption, type);
+    }
+
+    /// <summary>
+    /// No button bit is set, so the button bits are zero (MB_OK) and just an OK button appears.
     /// </summary>
     public static DialogResult Error(string text, string caption) 
-        => MessageBox(GetWindowHandle(), text, caption,
+        => Show(text, caption,
             (uint) DialogIcon.MB_ICONSTOP );
     public static DialogResult InfoOkCancel(string text, string caption) 
-        => MessageBox(GetWindowHandle(), text, caption,
+        => Show(text, caption,
             (uint) DialogButton.MB_OK_CANCEL );
     
 }
